A security door switch starts every linked door at the same moment. Level designers therefore cannot build an airlock, where the open door must be fully shut before the other one opens, or a row of doors that move one after another.

Let each switch choose in the inspector how its doors take their turns: all together, one by one in list order, or closing doors first and opening doors afterwards. Switches already placed must keep moving all doors together. The player's action should end only when the last door has finished, and the scene view should show the one-by-one order.

UseSwitch today resets endedDoorAnimCount, leaves early if nothing is linked, and then runs a foreach over linkedSecurityDoorsList that calls UseSwitchOnDoor for each entry. Nothing in that loop waits, so every door is told to move in the same call. The completion side only counts: when endedDoorAnimCount equals linkedSecurityDoorsList.Count, the action becomes visible again and the player's action ends.

The limitation comes from that pairing. The only moment the switch recognises is "all linked doors are done", and by then there is nothing left to start. With one door open and one closed, both animations overlap, so for a while both passages are partly open. An airlock puzzle depends on that never happening, and no arrangement of the list can prevent it, because list order only affects the order of calls within a single loop.

What I want is a notion of turns. A use of the switch becomes a series of groups of doors; the doors in a group move together, and the next group starts when the running one has finished. All three wanted behaviours fit this. Moving together is one group holding every door, one by one is a group per door, and closing first is at most two groups, split by whether each door is open when the switch is used.

The alternative the code suggests is a coroutine with a delay between doors. I prefer not to do that, because a delay has to be tuned to the length of the animation and silently goes wrong when a clip changes. The switch already receives a callback for every finished door, which is the exact signal needed. Driving the turns from that callback needs no timing value at all.

Another option is a separate code path per behaviour, leaving the present loop alone for the default. That would give two definitions of "finished" in one class, one comparing with the list size and one with something else. Sending the default through the same groups keeps a single rule: compare the finished count with the size of the running group. For the default that size is the size of the whole list, so the result matches what happens now.

The choice belongs on the switch as a serialized enum beside the door list, since it describes how that list is worked through. AllTogether is the first member and also the field initialiser. A switch saved before the field exists therefore gets AllTogether, and so does one created from code. The level builder creates switches with two further pairs of grid coordinates and a start-open flag, and those keep moving all their doors at once until someone picks another value.

Take a switch with door A open and door B closed. Under the present lines, UseSwitch sets the count to 0 and starts A and B in the same loop; the first callback brings the count to 1, which is not 2, and the second brings it to 2 and ends the action. With CloseThenOpen, the first group is A alone with a running size of 1. A's callback brings the count to 1, a group is still waiting, so the count returns to 0 and B starts. B's callback brings it to 1 again, nothing is waiting, and the action ends.

Now take three doors with OneByOne. Three groups of one are queued, the first is taken off at once, and two remain. The first two callbacks each start another door, and the third finds the queue empty, shows the action and ends the player's action. With AllTogether, the same three doors form one group of 3, and the third callback ends the action, which is the example the current comment gives. That comment sits above a reset that has to move, so it goes, and an equivalent explanation belongs where the counts are now set.

Empty groups are the main trap. If every door is closed, the closing half of CloseThenOpen has no members. Starting an empty group would produce no callback, the sequence would never advance, and the player would stay locked in the action. I therefore only queue groups that contain at least one door. Since UseSwitch returns early for an empty list, at least one group is always queued by the time the first one is started, so taking it off the queue is safe.

The second trap is a door that reports completion immediately, inside the call that starts it. Both counts therefore have to be set before the first door of a group moves. It also matters that each group is its own list: if the last door of a group completes at once, the next group starts while the outer loop is still on its final element. Reusing one shared list would change it under that loop and throw; separate lists make the nesting harmless.

The groups are decided when the switch is used, but each door is still handed to UseSwitchOnDoor at its own turn, which probably checks the door's state again then. If something else moves a waiting door in the meantime, it would be toggled from its newer state. I accept that, because the switch is a toggle and the count stays right either way. It would only matter for a door shared between two switches, and a level that does this should be checked by hand.

The queue also outlives a single call, which the old counter handled by being reset. A use that begins while groups from an earlier one are still waiting must not inherit them, so UseSwitch clears the queue first. In normal play this should be rare, because the header comment says the action is hidden on entry and comes back only when the doors are done. Player triggers UseSwitch through the current switch and needs no change, though its action now lasts as long as the whole sequence for the two new choices.

Once order carries meaning, designers need to see it. The gizmo currently draws a line from the switch to every door, which says nothing about sequence. For OneByOne I draw from the switch to the first door and then from door to door, skipping null entries as the loop already does. The other two choices keep the fan of lines, since list order does not decide who waits for whom there. The header comment also has to stop saying that the count is compared with the list size.

Tests should pin the number and timing of starts, using doors whose completion can be triggered by hand. For AllTogether, every door starts before any callback and the action ends once, after the last. For OneByOne, the second door must not start until the first reports back. For CloseThenOpen, I would cover a mixed pair, all doors open and all doors closed, since the last two exercise the skipped empty group. A door that completes immediately deserves its own case in each setting.

@@ -1,10 +1,11 @@
 /*
  * A switch square that toggles every linked security door. Awake removes null entries and logs an
  * error if no doors remain. Entering with the action active records this switch as current, asks
- * input for the door-switch action and hides the action. UseSwitch then closes open doors and
- * opens closed ones, each with a completion callback. GlobalDoorEndAction counts the finished
- * animations and, once the count equals the list size, shows the action again and ends the
- * player's action.
+ * input for the door-switch action and hides the action. UseSwitch then splits the doors into
+ * groups according to doorSequence and starts the first group. Open doors are closed and closed
+ * ones opened, each with a completion callback. GlobalDoorEndAction counts the finished
+ * animations and, once the count equals the size of the running group, starts the next group.
+ * After the last group it shows the action again and ends the player's action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 [System.Serializable]
 public class SecurityDoorSwitchSquare : SquareElement
 {
+	public enum DoorSequence
+	{
+		// Every door starts at the same time.
+		AllTogether,
+		// Doors start in list order, each one once the door before it has finished.
+		OneByOne,
+		// Open doors close first, closed doors open once all of those have finished.
+		CloseThenOpen
+	}
+
 	public static				SecurityDoorSwitchSquare		currentSecurityDoorSwitchSquare;
 
 	public Transform						switchTransform;
@@ -21,6 +32,13 @@
 	[Header("Security Door")]
 	[SerializeField]
 	List<SecurityDoorSquareLink>			linkedSecurityDoorsList	= new List<SecurityDoorSquareLink>();
+	[SerializeField]
+	DoorSequence							doorSequence			= DoorSequence.AllTogether;
+
+	// Groups still waiting for their turn during the current use, in starting order.
+	private readonly Queue<List<SecurityDoorSquareLink>>	pendingDoorGroups	= new Queue<List<SecurityDoorSquareLink>>();
+	// Number of doors in the group that is moving now.
+	private int								runningDoorCount;
 
 	protected override void Awake()
 	{
@@ -53,9 +71,8 @@
 
 	public void UseSwitch()
 	{
-		// Resetting the count before any door starts means it counts only this use. For example,
-		// with three doors the third callback brings it to 3 and ends the action.
-		endedDoorAnimCount = 0;
+		// Groups left over from an earlier use must not run as part of this one.
+		pendingDoorGroups.Clear();
 		if (linkedSecurityDoorsList.Count == 0)
 		{
 			Debug.Log ("No doors linked");
@@ -63,9 +80,50 @@
 			return;
 		}
 
-		foreach (SecurityDoorSquareLink securityDoor in linkedSecurityDoorsList)
-		{
-			UseSwitchOnDoor(securityDoor);		
+		QueueDoorGroups();
+		StartNextDoorGroup();
+	}
+
+	// Splits the linked doors into the groups that move one after another.
+	void QueueDoorGroups()
+	{
+		switch (doorSequence)
+		{
+			case DoorSequence.OneByOne:
+				foreach (SecurityDoorSquareLink securityDoor in linkedSecurityDoorsList)
+					QueueDoorGroup(new List<SecurityDoorSquareLink> { securityDoor });
+				break;
+
+			case DoorSequence.CloseThenOpen:
+				QueueDoorGroup(linkedSecurityDoorsList.FindAll(door => door.IsOpen));
+				QueueDoorGroup(linkedSecurityDoorsList.FindAll(door => !door.IsOpen));
+				break;
+
+			default:
+				QueueDoorGroup(new List<SecurityDoorSquareLink>(linkedSecurityDoorsList));
+				break;
+		}
+	}
+
+	// An empty group would never get a completion callback and would block the groups behind it.
+	void QueueDoorGroup(List<SecurityDoorSquareLink> _doors)
+	{
+		if (_doors.Count > 0)
+			pendingDoorGroups.Enqueue(_doors);
+	}
+
+	void StartNextDoorGroup()
+	{
+		List<SecurityDoorSquareLink> doorGroup = pendingDoorGroups.Dequeue();
+
+		// Both counts are set before any door starts, so they cover only this group. For example,
+		// with three doors in the group the third callback brings the count to 3 and finishes it.
+		endedDoorAnimCount = 0;
+		runningDoorCount = doorGroup.Count;
+
+		foreach (SecurityDoorSquareLink securityDoor in doorGroup)
+		{
+			UseSwitchOnDoor(securityDoor);
 		}
 	}
 
@@ -122,8 +180,14 @@
 	{
 		endedDoorAnimCount++;
 
-		if (endedDoorAnimCount == linkedSecurityDoorsList.Count)
-		{
+		if (endedDoorAnimCount == runningDoorCount)
+		{
+			if (pendingDoorGroups.Count > 0)
+			{
+				StartNextDoorGroup();
+				return;
+			}
+
 			SetActionVisible(true);
 
 			Player.Instance.EndAction();
@@ -139,11 +203,17 @@
 
 		if (linkedSecurityDoorsList == null) return;
 
+		Vector3 lineStart = transform.position + debugOffset;
+
 		foreach (SecurityDoorSquareLink link in linkedSecurityDoorsList)
 		{
 			if (link == null) continue;
 
-			Gizmos.DrawLine(transform.position + debugOffset, link.transform.position + debugOffset);
+			Gizmos.DrawLine(lineStart, link.transform.position + debugOffset);
+
+			// With OneByOne the line runs on from door to door, which shows their order.
+			if (doorSequence == DoorSequence.OneByOne)
+				lineStart = link.transform.position + debugOffset;
 
 			Gizmos.DrawWireSphere(link.transform.position + debugOffset, 0.05f);
 		}
